Clearing a stored home phone on the contact details page passes validation, but the removal is never sent, so the customer believes the number is gone when it isn't. Saving should instead stop with a home phone error that says the number can't be removed here and gives the service number. A home phone left as loaded, even one not ten digits long, should no longer block a save.

The validation and the collection of changes disagree about an emptied home phone. ValidateFields accepts it, because a length of zero satisfies the first half of the HomePhoneError condition. The loop in the update command then compares contacts with savedContacts, sees a difference, and skips the field because it also demands a length above zero. Nothing is added to changes and no error is set, so the request is dropped without a word. The customer probably sees the page finish as it would after any successful save.

Take a stored home phone of 5125550147 that the customer deletes. Today contacts[3] is an empty string, HomePhoneError becomes empty, and the loop passes over slot 3. With the new rule the empty value differs from the saved one, so HomePhoneError gets a message saying the number can't be removed here and giving the service number, and validation returns false. The message needs its own wording, since "Please enter a valid Home Phone Number" would not tell someone who emptied the field on purpose why it is refused. The view already reacts to a non-blank HomePhoneError, so it needs no new property.

The other route is to send the contact with an empty ContactInfo and let the service treat that as a removal. I have no basis for assuming it does; it might reject the request or store a blank entry. Refusing the removal keeps the request format as it is and is honest about what this page can do. The refusal belongs in ValidateFields because all the field errors are set together there, before anything is sent.

Refusing every empty home phone would be wrong, because a customer who never had one must still be able to save. Comparing with savedContacts[3] first handles that: empty against empty is unchanged and passes. The same comparison matters for an old stored number such as 5550147. Today it fails the ten-digit test even when untouched, and emptying the field is the way past it; once emptying is refused, that customer would be stuck unless unchanged values pass. This follows the reasoning the zipcode comment already gives for an unchanged address. A number that is changed to something non-empty still needs exactly ten digits.

With validation refusing a cleared home phone, and requiring an e-mail and a ten-digit mobile, the length test in the loop has no purpose left. I drop it along with its comment, because it is the very thing that hid the lost removal. Tests should pin down four home phone cases: a stored number cleared gives the new message and no contact update, an empty one left empty passes, an untouched 5550147 passes, and a change to 555123456 still gives the existing invalid-number text. A replacement with ten digits should still be sent as the HP contact.

@@ -209,8 +209,9 @@
         }
 
         /// <summary>
-        /// Sets the field errors: a valid e-mail and a ten-digit mobile are required, a home phone
-        /// is checked when given, and a changed address needs a five-digit zipcode.
+        /// Sets the field errors: a valid e-mail and a ten-digit mobile are required, a changed
+        /// home phone needs ten digits and can't be cleared, and a changed address needs a
+        /// five-digit zipcode.
         /// </summary>
         private bool ValidateFields(bool isAddressModified)
         {
@@ -219,9 +220,23 @@
             // The mobile must be exactly ten characters, all digits, after normalization. For
             // example, "5551234567" passes and "555123456" fails.
             PhoneError = contacts[2].Length == 10 && contacts[2].All(char.IsDigit) ? string.Empty : INVALID_MOBILE;
-            // An empty home phone is allowed; a non-empty one has the same ten-digit rule as the
-            // mobile.
-            HomePhoneError = contacts[3].Length == 0 || (contacts[3].Length == 10 && contacts[3].All(char.IsDigit)) ? string.Empty : INVALID_HOME_PHONE;
+            // The home phone is checked only when it changed, so having none, or an old number in
+            // another form, does not block the save.
+            if (contacts[3] == savedContacts[3])
+            {
+                HomePhoneError = string.Empty;
+            }
+            else if (contacts[3].Length == 0)
+            {
+                // No removal is sent to the contact update, so clearing a stored number is refused
+                // here instead of being dropped silently.
+                HomePhoneError = $"Your Home Phone Number can't be removed here. For assistance, please call us at {SERVICE_PHONE_NUMBER}.";
+            }
+            else
+            {
+                // A new number has the same ten-digit rule as the mobile.
+                HomePhoneError = contacts[3].Length == 10 && contacts[3].All(char.IsDigit) ? string.Empty : INVALID_HOME_PHONE;
+            }
             // The zipcode is checked only when the address changed, so an old zipcode in another
             // form does not block a contacts-only save. For example, "12345" passes and
             // "12345-6789" fails.
@@ -286,9 +301,9 @@
                 // Starts at 1 to skip the preferred name, which is saved separately below.
                 for (var i = 1; i < contacts.Length; i++)
                 {
-                    // A field that was changed to empty is not sent, so its snapshot keeps the old
-                    // value.
-                    if (contacts[i] != savedContacts[i] && contacts[i].Length > 0)
+                    // ValidateFields has already refused a field that was changed to empty, so
+                    // every change found here has a value to send.
+                    if (contacts[i] != savedContacts[i])
                     {
                         changes.Add(new ContactDetails { ContactType = contactTypes[i], ContactInfo = contacts[i] });
                     }
